The LineDisplayHelper tests pin down the layouts mostly through one or two sample strings on the twenty-column display. Boundary lengths are never tried: a text exactly as wide as the display, or only one character over. A short left text beside a price is not covered either. The sixteen-column display is only used for the idle marquee, so nothing shows that the simple and side-by-side layouts follow a narrower width. Nothing checks that a side-by-side line also stops the marquee, or that the idle text can be shown a second time. These cases should be covered.

The test class builds a LineDisplayHelper over the simulated display and reads every row back with GetText. The three existing facts each use a couple of hand-picked texts. The first writes an 11-character total and a 23-character string right-aligned, then a short text left-aligned. The second fits a 20-character description beside a 4-character price and a short quantity beside a long description, then tries a right text wider than the display. The third shows the idle marquee, writes one simple line to leave it, and shows a shorter idle text, "Welcome", on the sixteen-column device.

The trimming rule sits exactly at the display width, and the tests never come near it. Right alignment is shown dropping three characters from a 23-character string. Nothing shows that a 20-character string passes through untouched under both alignments, or that a 21-character string loses exactly one leading character. An off-by-one in the width comparison would pass every current assertion. I want a table of inputs for this, so I will add a Theory with InlineData rows: a 20-character string left-aligned and right-aligned, a 21-character string right-aligned, and a 23-character string right-aligned. Each is written to row 1 and compared with the expected 20 characters. For "Xabcdefghij0123456789" right-aligned, the rule the first fact already shows (keep the last 20) gives "abcdefghij0123456789". The same holds for "XYZabcdefghij0123456789".

I leave out an overlong left-aligned text. The current assertions never say whether left alignment keeps the start or the end of a long text, and a test should not guess it. I also avoid an empty text, because its result depends on how the helper treats a zero-length string, and nothing in the file shows that either.

In the side-by-side fact, every left text is at least as long as the room it gets, so the padding between the sides is never exercised on its own. The first assertion shows the rule: width minus right length minus one for the left side, then the separating column, then the right text. For "Tea" beside "2.00", the left side gets 15 columns. "Tea" padded to 15, plus one space, plus "2.00", gives "Tea" followed by 13 spaces and "2.00". That case pins down that a short left text keeps the price in the last four columns. I write it to row 1, so the row-0 assertion just above stays as it is.

The marquee fact is named for the marquee running until other text is shown, but only DisplaySimpleLine is used to end it. A side-by-side line is the other way the register puts text on the display. If it forgot to leave window 1 or to reset MarqueeType, the display would keep scrolling the welcome text over a price. The fact also never shows the idle text a second time after it was interrupted, and that is the normal cycle at a till. So after the "Hello" check I call DisplayIdleText again and expect window 1, 69 columns and a left marquee once more. Then I write a side-by-side line to row 1 and expect window 0, no marquee, and "Qty 3" with 11 spaces before "4.25". That follows from 20 − 4 − 1 = 15 columns for the left side. I assert on row 1 only. Whether row 0 keeps "Hello" across the window switch depends on the simulated device, and I do not want to rest on that.

The narrow display is the largest gap. The marquee part of the fact shows that the viewport takes the display's width, but the simple and side-by-side layouts are only ever checked at 20 columns. If the helper computed its padding from a fixed 20, the current tests would not notice. A separate fact activates SimulatedLineDisplay16 the same way the marquee fact does, builds a helper over it, and checks that Columns is 16 before any marquee is shown. It then repeats the familiar inputs. "Total 12.50" right-aligned becomes five spaces and the text. The 23-character string right-aligned keeps its last 16, "890abcdefghijKLM". "Chocolate cake slice" beside "4.25" truncated on the left gets 16 − 4 − 1 = 11 columns, giving "Chocolate c 4.25". "Qty 3" beside the description truncated on the right gives the right side 10 columns, so the row reads "Qty 3 Chocolate " with a trailing space. The overlong right text with left truncation keeps its first 16 characters, "Chocolate cake s".

Using the same strings as the twenty-column facts is deliberate. A reader can set the two results side by side and see that only the width moved. The expected values are worked out from the arithmetic the existing comments already spell out, and I keep short comments with the numbers next to the assertions, as the file does.

Device state needs no new handling. The marquee fact already switches PosDeviceManager to the sixteen-column device in the middle of a test and relies on Dispose calling ReleaseDevices. The new fact relies on the same, so the next test's constructor can again claim the twenty-column display.

The class summary and the header comment both speak of a single twenty-column display. Once a whole fact runs on the narrow one, they should mention both widths. Otherwise nothing existing is loosened: every current assertion stays word for word, and the new cases only add checks. The tests call nothing beyond what the file already calls in the same way: DisplaySimpleLine with "left" and "right", DisplaySideBySideLine, DisplayIdleText, GetText, Columns, CurrentWindow, MarqueeType and the device manager. The InlineData attribute comes from the Xunit namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Tests LineDisplayHelper against the simulated two-row display and checks what it writes by
- * reading each row back with GetText. The constructor activates the display through
+ * Tests LineDisplayHelper against the simulated two-row displays, twenty and sixteen columns wide,
+ * and checks what it writes by reading each row back with GetText. The constructor activates the
+ * twenty-column display through
  * PosDeviceManager, whose device state is static. Dispose releases that state so the next test's
  * constructor can claim the same display again, since xUnit builds a new instance for each test.
  */
@@ -13,7 +14,8 @@
 namespace DalroNia.Register.Tests
 {
     /// <summary>
-    /// LineDisplayHelper on the simulated two-line, twenty-column display.
+    /// LineDisplayHelper on the simulated two-line, twenty-column display, and on the sixteen-column
+    /// one where the width matters.
     /// </summary>
     public class LineDisplayHelperTests : IDisposable
     {
@@ -50,6 +52,20 @@
             Assert.Equal("Left" + new string(' ', 16), display.GetText(0, 0));
         }
 
+        [Theory]
+        [InlineData("abcdefghij0123456789", "left", "abcdefghij0123456789")]
+        [InlineData("abcdefghij0123456789", "right", "abcdefghij0123456789")]
+        [InlineData("Xabcdefghij0123456789", "right", "abcdefghij0123456789")]
+        [InlineData("XYZabcdefghij0123456789", "right", "abcdefghij0123456789")]
+        public void DisplaySimpleLine_KeepsATextOfTheDisplayWidth_AndTrimsOnlyTheExcess(
+            string text, string alignment, string expected)
+        {
+            // A text of exactly 20 characters is written unchanged under either alignment; one or
+            // three characters more are dropped from the front when right-aligned.
+            helper.DisplaySimpleLine(1, text, alignment);
+            Assert.Equal(expected, display.GetText(0, 1));
+        }
+
         [Fact]
         public void DisplaySideBySideLine_TruncatesTheChosenSide_LeavingOneColumnBetween()
         {
@@ -64,6 +80,11 @@
             // A right text wider than the display leaves no room on the left and keeps its start.
             helper.DisplaySideBySideLine(0, "Qty 3", "Chocolate cake slice, large", "left");
             Assert.Equal("Chocolate cake slice", display.GetText(0, 0));
+
+            // A short left text is padded to its 15 columns, so the price still ends in the last
+            // column: "Tea", 12 spaces, the separating column and "2.00".
+            helper.DisplaySideBySideLine(1, "Tea", "2.00", "left");
+            Assert.Equal("Tea" + new string(' ', 13) + "2.00", display.GetText(0, 1));
         }
 
         [Fact]
@@ -82,6 +103,18 @@
             Assert.Equal(DisplayMarqueeType.None, display.MarqueeType);
             Assert.Equal("Hello" + new string(' ', 15), display.GetText(0, 0));
 
+            // The idle text can be shown again after it was interrupted.
+            helper.DisplayIdleText();
+            Assert.Equal(1, display.CurrentWindow);
+            Assert.Equal(29 + 40, display.Columns);
+            Assert.Equal(DisplayMarqueeType.Left, display.MarqueeType);
+
+            // A side-by-side line ends the marquee as a simple line does.
+            helper.DisplaySideBySideLine(1, "Qty 3", "4.25", "left");
+            Assert.Equal(0, display.CurrentWindow);
+            Assert.Equal(DisplayMarqueeType.None, display.MarqueeType);
+            Assert.Equal("Qty 3" + new string(' ', 11) + "4.25", display.GetText(0, 1));
+
             // On a display of another width the viewport takes that width.
             PosDeviceManager.SetActiveDevice("LineDisplay", "SimulatedLineDisplay16");
             var narrow = (SimulatedLineDisplay)PosDeviceManager.GetActiveDevice<LineDisplay>();
@@ -91,5 +124,29 @@
             // columns.
             Assert.Equal(new string(' ', 16) + "Welcome" + new string(' ', 25), narrow.GetText(1, 0));
         }
+
+        [Fact]
+        public void Layouts_FollowTheWidthOfANarrowerDisplay()
+        {
+            PosDeviceManager.SetActiveDevice("LineDisplay", "SimulatedLineDisplay16");
+            var narrow = (SimulatedLineDisplay)PosDeviceManager.GetActiveDevice<LineDisplay>();
+            var narrowHelper = new LineDisplayHelper(narrow, "Welcome", 1);
+            Assert.Equal(16, narrow.Columns);
+
+            narrowHelper.DisplaySimpleLine(0, "Total 12.50", "right");
+            narrowHelper.DisplaySimpleLine(1, "1234567890abcdefghijKLM", "right");
+            // 16 - 11 = 5 spaces before the total; the 23-character text keeps its last 16.
+            Assert.Equal(new string(' ', 5) + "Total 12.50", narrow.GetText(0, 0));
+            Assert.Equal("890abcdefghijKLM", narrow.GetText(0, 1));
+
+            narrowHelper.DisplaySideBySideLine(0, "Chocolate cake slice", "4.25", "left");
+            narrowHelper.DisplaySideBySideLine(1, "Qty 3", "Chocolate cake slice", "right");
+            // The left side gets 16 - 4 - 1 = 11 characters, the right side 16 - 5 - 1 = 10.
+            Assert.Equal("Chocolate c 4.25", narrow.GetText(0, 0));
+            Assert.Equal("Qty 3 Chocolate ", narrow.GetText(0, 1));
+
+            narrowHelper.DisplaySideBySideLine(0, "Qty 3", "Chocolate cake slice", "left");
+            Assert.Equal("Chocolate cake s", narrow.GetText(0, 0));
+        }
     }
 }
